Every humidity reading first pushes a debug counting pattern through the scratchpad of pages 0 to 7. That is sixteen extra bus writes per call, and they land on page 0, where the config register lives. The pattern is only useful when debugging the bus. It should be off by default, and a developer should be able to switch it on deliberately.

GetValue starts with a block marked as debug code. It builds a 64-byte array `pattern` holding 0 to 63. The first loop copies each 8-byte slice into `one_page` and writes it with DallasWriteScratchpad, but always to page 0. The second loop writes the last slice, bytes 56 to 63, to pages 0 to 7 one after another. It then copies `one_page` into `pages`, which nothing reads afterwards. None of this feeds the staged conversion below it. It simply runs on every call, before the `sub_action` checks.

That matters for two reasons. First, each reading costs sixteen scratchpad writes on the 1-Wire bus before the real work begins. Second, SetConfigReg writes the config register as the first byte of scratchpad page 0, and the debug loops write to the same place. After them, the first byte of page 0 is 56 (0x38). Stages 0 and 1 call SetConfigReg before converting, so they probably overwrite it. Even so, leaving pattern bytes in the config register's slot on every poll is not something a normal reading should do. It is plainly a leftover meant for bench work, so it should not be unconditional.

I considered deleting the block outright. Its comment says it exists for debugging, though, and the pattern is a quick way to check the write path on a new probe. So I keep it behind a public field on the unit, `WriteDebugPattern`, defaulting to false. A developer can set it on the Sensor_Humid instance when it is needed. A public field leaves the constructor signature untouched, so the existing `new Sensor_Humid(this, ref newRomCode)` call keeps compiling. I move the locals `pattern`, `pages` and `one_page` inside the guarded block. Nothing later in GetValue uses them.

As an example, take a call right after Configure with `sub_action` at 0. Today the sequence is sixteen DallasWriteScratchpad calls, then SetConfigReg(VDD), Convert_T, Convert_V, the page 0 read, SetConfigReg(VAD), and so on. With the field left false, the sequence starts directly at SetConfigReg(VDD). With the field set to true, the order is exactly what it is now. A steady-state call with `sub_action` at 1 likewise loses only the sixteen leading writes. The values of `value`, `formADValue` and `RawSensorValue` do not depend on the pattern at all, so the results are unchanged either way.

A test with a stubbed adapter should pin down two things. With the default, GetValue must issue no scratchpad write before the first SetConfigReg. With the field set to true, exactly sixteen writes come first: eight to page 0, then one each to pages 0 through 7. The debug comment at the block needs updating so it says the pattern runs only when asked for.

@@ -19,6 +19,13 @@
 
         private double teplota = 0;
         private double napeti = 0;
+
+        /// <summary>
+        /// When set, GetValue first writes a counting pattern (0 to 63) through the scratchpad of
+        /// pages 0 to 7, for debugging the bus. Off by default, so a normal reading sends only the
+        /// commands of its stage.
+        /// </summary>
+        public bool WriteDebugPattern = false;
 
         /// <summary>
         /// The stage of GetValue: 0 after Configure, then 1 and 2 alternate.
@@ -268,25 +275,28 @@
 
         public override bool GetValue(ref int value, ref int ad_value)
         {
-            //for debug, create simple pattern in registers
-            byte[] pattern = new byte[64];
-            byte[] pages = new byte[64];
-            byte[] one_page = new byte[8];
-            for (byte i = 0; i < 64; i++)
-            {
-                pattern[i] = i;
-                pages[i] = 0;
-            }
-            
-            for (int i = 0; i < 8; i++)
-            {
-                Array.Copy(pattern, i * 8, one_page, 0, 8);
-                Sensor.theUsbDemoDevice.DallasWriteScratchpad(ref RomCode, ref one_page, 0);
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                Sensor.theUsbDemoDevice.DallasWriteScratchpad(ref RomCode, ref one_page, i);
-                Array.Copy(one_page, 0, pages, i * 8, 8);
+            //for debug, create simple pattern in registers (only when WriteDebugPattern is set)
+            if (WriteDebugPattern)
+            {
+                byte[] pattern = new byte[64];
+                byte[] pages = new byte[64];
+                byte[] one_page = new byte[8];
+                for (byte i = 0; i < 64; i++)
+                {
+                    pattern[i] = i;
+                    pages[i] = 0;
+                }
+
+                for (int i = 0; i < 8; i++)
+                {
+                    Array.Copy(pattern, i * 8, one_page, 0, 8);
+                    Sensor.theUsbDemoDevice.DallasWriteScratchpad(ref RomCode, ref one_page, 0);
+                }
+                for (int i = 0; i < 8; i++)
+                {
+                    Sensor.theUsbDemoDevice.DallasWriteScratchpad(ref RomCode, ref one_page, i);
+                    Array.Copy(one_page, 0, pages, i * 8, 8);
+                }
             }
 
 
